Several curve animation tests look at a run only where it ends. Playing the transform animation or the quad UV shift backwards is checked once, after the whole reverse run, and the camera modifier and the node path are first checked after a full second. A component that snaps straight to its final value would pass all four. These tests should also check the value on the way: partway through both reverse runs, and halfway through the first second of the camera and path runs. The reverse runs should also show that no finish message arrives early. All existing checks must stay.

These tests exist to show that a component follows its curve, yet in four places they only show that it arrives. After "Play" with "Back", the transform test runs the engine for 1.1 seconds and then compares the position with (1,1,0). The UV test does the same and compares the U value with 0. The camera and the node path each run for 1.0 second before their first check on the moving value. What happens inside those stretches is never looked at.

The cause is simply that time is advanced in one block. Take a transform component whose reverse play is broken so that it puts the panel at its start pose at once and finishes a second later. Under the present lines the position after 1.1 seconds is (1,1,0), both "moved" messages are there, and the test passes. With a reading after 0.25 seconds the expected point is (4,2.5,0) while the broken component gives (1,1,0), so the test fails at the first quarter.

The camera has the same hole. After one second the test expects (10,2,-10) and a size of 768. A modifier that ignores the time and applies its value for one second immediately gives exactly that. Halfway, a correct run should read x 5, y 1 and a size of 576, which is 1.5 times 384, while the broken one still reads 10, 2 and 768. One more reading at 0.5 seconds separates them.

I could write pairs of Engine.Run and Near at each place, but that repeats the same two calls many times and hides the points among them. A small private helper in this class reads better: it takes a duration, a tolerance, a way to read the current value and the expected points, divides the duration evenly by the number of points, and compares after each step. The test then lists the route as data. I keep it in this class instead of the shared base, since only the curve tests here need it for now.

For the reverse runs I choose quarters over a single midpoint. A straight curve has the same value halfway whether it plays forwards or backwards, so the midpoint says nothing about direction. At a quarter of the way back the panel should be at x 4, whereas a run that restarts forwards from the start pose would be at x 2. The final check would catch a wrong direction too, but the quarter points show it where it first goes wrong. For the UVs the points are 0.375, 0.25 and 0.125.

The total time of each reverse run should remain 1.1 seconds, so that the end checks keep their meaning. Three quarters make 0.75 seconds, and a further 0.35 completes it. The camera and path stretches become two steps of 0.5, which still add up to the 1.0 second their following checks assume. I leave those checks in place with their own tolerances, because the new readings are looser and must not replace them.

Tolerance needs some thought, because 0.25 seconds may not be a whole number of frames, and a component may begin moving one frame after its message. The panel moves 4 units per second in x, so 0.3 allows 0.075 seconds, which should cover a few frames at usual rates. The UV shift moves 0.5 per second, so 0.04 allows 0.08 seconds. Both are well below the distance between two neighbouring points, 1 and 0.125, so a jump or a stall cannot hide inside them.

For the camera I want position and view size judged at the same moment, without a second pass. Reading x, y and the size divided by 384 as one vector does that, with 1.5 and then 2 as the third value. A tolerance of 0.3 still rejects both an untouched factor of 1 and a finished factor of 2 at the halfway point. The camera's own z stays covered by the existing comparison with (10,2,-10) after the full second.

The finish message deserves a check too. Today the reverse tests count it only after the run is over, so a message sent the moment reverse play begins would go unnoticed. After three quarters of the way back there should still be only the one entry from the forward run, and the existing count of two follows at the end. In the transform and UV tests a single assertion between the helper and the remaining 0.35 seconds pins this down.

The path test runs for both the looping and the non-looping case, and its first second should be the same in each, so one midpoint at (5,0,0) serves both. I leave the following 1.1 seconds as they are, because the two cases part there and the present check already covers that. One thing remains to be confirmed by running the tests: that the reverse runs really travel at the curve's pace. That is probably so, given that 1.1 seconds is enough for them to finish, and a failure there would be a finding about the component.

@@ -37,7 +37,14 @@
 			// Playing "Back" returns the panel to its start (1,1) and sends the finish message
 			// again.
 			Message(anim, "Play", "Back").Send(null);
-			Engine.Run(1.1f);
+			// The way back from (5,3) takes one second as well. Each quarter takes 1 off x and 0.5
+			// off y, and the second finish message waits for the end.
+			Follow(0.75f, 0.3f, () => go.transform.localPosition,
+				new Vector3(4, 2.5f, 0),
+				new Vector3(3, 2, 0),
+				new Vector3(2, 1.5f, 0));
+			Assert.Single(m_Probe.m_Hits);
+			Engine.Run(0.35f);
 			Near(new Vector3(1, 1, 0), go.transform.localPosition);
 			Assert.Equal(new List<string> { "moved", "moved" }, m_Probe.m_Hits);
 		}
@@ -129,7 +136,14 @@
 			// Lowercase "back" also reverses, returning U to 0 and sending a second finish
 			// message.
 			Message(anim, "Play", "back").Send(null);
-			Engine.Run(1.1f);
+			// Each quarter of the way back takes 0.125 off the U shift of 0.5, leaves V alone and
+			// sends nothing yet.
+			Follow(0.75f, 0.04f, () => uv(3),
+				new Vector3(0.375f, 0, 0),
+				new Vector3(0.25f, 0, 0),
+				new Vector3(0.125f, 0, 0));
+			Assert.Single(m_Probe.m_Hits);
+			Engine.Run(0.35f);
 			Near(0, uv(3).x);
 			Assert.Equal(2, m_Probe.m_Hits.Count);
 		}
@@ -179,7 +193,12 @@
 			Engine.Frames(2);
 			Near(384, camera.orthographicSize);
 			Message(shake, "Play").Send(null);
-			Engine.Run(1.0f);
+			// The third value is the orthographic factor, read back as the size over the settled
+			// 384. At 0.5 s all three curves are on their way: X 5, Y 1 and a factor of 1.5.
+			Follow(1.0f, 0.3f,
+				() => new Vector3(camera.transform.position.x, camera.transform.position.y, camera.orthographicSize / 384),
+				new Vector3(5, 1, 1.5f),
+				new Vector3(10, 2, 2));
 			// After 1 s X has reached 10, and Y, on a 2 s curve, is at 2. The orthographic factor
 			// 2 doubles 384 to 768.
 			Near(new Vector3(10, 2, -10), camera.transform.position);
@@ -209,7 +228,11 @@
 			path.m_ObjectToMove = Make("Mover", m_Root);
 			path.m_Loopable = _loop;
 			Start();
-			Engine.Run(1.0f);
+			// The mover travels between the nodes instead of jumping: x is 5 halfway to node 1,
+			// whether the path loops or not.
+			Follow(1.0f, 0.3f, () => path.m_ObjectToMove.transform.position,
+				new Vector3(5, 0, 0),
+				nodes[1]);
 			Near(nodes[1], path.m_ObjectToMove.transform.position, 0.05f);
 			Engine.Run(1.1f);
 			// Past the last node, a path that does not loop keeps the mover at x 10, while a
@@ -269,5 +292,19 @@
 			curve.Update(1, ref value);
 			Assert.False(curve.Delete);
 		}
+
+		// Runs the engine for _seconds in as many equal steps as there are expected points, and
+		// compares the value from _read with the next point after each step. A run that jumps or
+		// stalls misses a point even when it ends in the right place. The tolerance should allow
+		// for a few frames of movement but stay well below the distance between two points.
+		private void Follow(float _seconds, float _tolerance, System.Func<Vector3> _read, params Vector3[] _expected)
+		{
+			float step = _seconds / _expected.Length;
+			foreach (Vector3 point in _expected)
+			{
+				Engine.Run(step);
+				Near(point, _read(), _tolerance);
+			}
+		}
 	}
 }
